The numeric up-down cell repeats itself. Starting an edit follows two nearly identical paths, one for columns with registered settings and one for columns without, so any change to how editing begins has to be made twice. The lookup of the grid's editing control is spelled out three times, and registration carries checks for states that cannot occur.

Please simplify the class so that each of these steps is written once. Behaviour must stay exactly as it is: the same settings per column name, later registrations still winning, the same initial and stored values, and the same public members.

The main awkwardness sits in InitializeEditingControl. It asks the dictionary whether the column name is known, and if not it calls the base method, casts the grid's EditingControl into m_gridCell, applies initialFormattedValue and returns. If the name is known, it fetches the info, checks it for null, and then performs the same base call, the same cast and the same assignment. The only real difference between the two paths is one call to LoadNumericUpDownInfoToControl in the middle.

That shape is costly because the order of the steps matters. The cast has to come after the base call, and the range has to be loaded before the initial value is applied. Today those constraints have to be respected in two places, and the comments explaining them are split between the branches. Someone who adjusts one path can easily leave the other as it was.

I want one straight sequence: return if there is no owning column, call the base, take over the editing control, load the registered settings if there are any, then apply the initial value. The optional step becomes a small if in the middle, which is what actually distinguishes a registered column from an unregistered one.

TryGetValue suits that condition well. The present code calls ContainsKey and then reads the indexer, with a cast to NumericUpDownInfo that does nothing because the dictionary is already typed that way. A single TryGetValue answers both questions. The preset empty string in strColumnName also goes, since it is overwritten before it is ever read.

The null check after the fetch needs some care, because it returns without calling the base method at all, and dropping it would matter if it could ever fire. It cannot. The dictionary is private, and the only code that writes to it is the registering constructor, which returns early when numericUpDownInfo is null. Every stored value is therefore non-null, and a successful lookup always yields usable settings.

The same argument covers the guard at the top of LoadNumericUpDownInfoToControl. It has two callers: the constructor, which has already turned null away, and the editing path, which will only call it after a successful lookup. I considered keeping the guard and calling the loader unconditionally with whatever TryGetValue leaves behind, but that hides the registered and unregistered distinction inside a silent return. An explicit if at the call site reads better.

Registration has its own leftovers. The static constructor creates the dictionary, yet the instance constructor checks whether it is null and creates it again. A static constructor runs before any instance is built, so that check never succeeds. Initialising the field where it is declared and marking it readonly says the same thing in one place, and makes the compiler enforce that the shared dictionary is never swapped out.

The ContainsKey, assign or Add choice is likewise a long way of writing one indexer assignment, which adds a missing key and replaces an existing one. The edge case I checked is a null column name: ContainsKey throws ArgumentNullException for it today, and the indexer setter throws the same exception, so a caller passing null sees no difference.

The third repetition is the cast of DataGridView.EditingControl into m_gridCell, which appears in both editing branches and again in DetachEditingControl. I am putting it in a small private method that the start and the end of editing both call. Once the branches are merged there are only two uses left, but the cast depends on EditType naming that control type, and that dependency deserves a single spot with its explanation beside it.

Take a column named Price registered with a minimum of 0, a maximum of 10, a value of 5 and an increment of 0.5, where editing starts with the text 2.5. Under the present lines ContainsKey is true, the info is fetched, the base runs, the control is cast, the four settings are loaded, and then 2.5 is assigned to EditingControlFormattedValue. Under the new lines the base runs, the control is taken over, TryGetValue succeeds, the same four settings are loaded, and 2.5 is assigned last.

Now take a column named Notes that nobody registered, also starting with 2.5. Today the first branch runs the base, the cast and the assignment, then returns. With the merged sequence TryGetValue returns false, the loader is skipped, and the same three steps happen in the same order. Registering Price a second time with a maximum of 20 replaces the entry today through the ContainsKey branch, and the plain indexer assignment leaves the same single entry with 20.

One ordering detail does shift: the lookup now happens after the base call instead of before it. The lookup only reads the column's Name and the dictionary, and I see no reason for the base initialisation to alter either, so this should not be observable. The early return for a missing OwningColumn stays first, so the base method is still not called in that case. The comment about unregistered columns has to be reworded, since there is no longer a separate branch for it to describe.

For callers nothing moves. The column class builds cells both with the parameterless constructor and with a column name plus a NumericUpDownInfo, and both signatures remain. GridCell still refers to the grid's control after editing starts, because the new private method assigns the same field. In DetachEditingControl the base call still comes first and the text is still written to the current cell afterwards, so stored values keep their present form.

A test should pin down the behaviour the merged path has to preserve. It would start editing in a registered column and check the minimum, maximum, increment and shown value, then do the same in an unregistered column and check that the initial value is applied. It should also register one name twice and confirm that the later settings win, and pass a null info and confirm that nothing is registered. Finally, an initial value outside the registered range should still make the setter throw, since that relies on the range being loaded first.

@@ -21,8 +21,9 @@
         #region Private Properties
         //the control used to show the NumericUpDown
         private galvatecDataGridViewNumericUpDownControl m_gridCell = new galvatecDataGridViewNumericUpDownControl();
-        //
-        private static Dictionary<string, NumericUpDownInfo> m_dicNumericUpDownInfoByColumnNames;
+        //the settings registered per column name, shared by every cell
+        private static readonly Dictionary<string, NumericUpDownInfo> m_dicNumericUpDownInfoByColumnNames =
+            new Dictionary<string, NumericUpDownInfo>();
         #endregion
         #region Public Properties
         /// <summary>
@@ -53,11 +54,6 @@
         }
         #endregion
         #region Constructors
-        static galvatecDataGridViewNumericUpDownCell()
-        {
-            m_dicNumericUpDownInfoByColumnNames = new Dictionary<string, NumericUpDownInfo>();
-        }
-
         public galvatecDataGridViewNumericUpDownCell()
         {
         }
@@ -74,20 +70,8 @@
             {
                 return;
             }
-            //------------------------------------------
-            if (m_dicNumericUpDownInfoByColumnNames == null)
-            {
-                m_dicNumericUpDownInfoByColumnNames = new Dictionary<string, NumericUpDownInfo>();
-            }
-            //-------------------------------------------------
-            if (m_dicNumericUpDownInfoByColumnNames.ContainsKey(strColumnName))
-            {
-                m_dicNumericUpDownInfoByColumnNames[strColumnName] = numericUpDownInfo;
-            }
-            else
-            {
-                m_dicNumericUpDownInfoByColumnNames.Add(strColumnName,numericUpDownInfo);
-            }
+            // The indexer adds a new column name and replaces the settings of a known one.
+            m_dicNumericUpDownInfoByColumnNames[strColumnName] = numericUpDownInfo;
             this.LoadNumericUpDownInfoToControl(numericUpDownInfo);
         }
         #endregion
@@ -95,17 +79,21 @@
 
         private void LoadNumericUpDownInfoToControl(NumericUpDownInfo numericUpDownInfo)
         {
-            if (numericUpDownInfo == null)
-            {
-                return;
-            }
             // Minimum and Maximum are set before Value, so the value is checked against the new
             // range; NumericUpDown throws ArgumentOutOfRangeException for a value outside it.
             this.m_gridCell.Minimum= (decimal )numericUpDownInfo.MinValue;
             this.m_gridCell.Maximum = (decimal)numericUpDownInfo.MaxValue;
             this.m_gridCell.Value = (decimal)numericUpDownInfo.Value;
             this.m_gridCell.Increment = (decimal)numericUpDownInfo.Increment;
-            
+        }
+
+        /// <summary>
+        /// Makes GridCell refer to the grid's editing control. The cast works because EditType
+        /// names this control type.
+        /// </summary>
+        private void TakeEditingControlAsGridCell()
+        {
+            this.m_gridCell = (galvatecDataGridViewNumericUpDownControl)this.DataGridView.EditingControl;
         }
         #endregion
         #region Public Methods
@@ -114,41 +102,24 @@
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
-            string strColumnName;
-            strColumnName = "";
             if (this.OwningColumn == null)
             {
                 return;
             }
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // EditingControl exists only after the base call has set it up.
+            this.TakeEditingControlAsGridCell();
+
             // The lookup key is the column's Name property, so a column registered under one name
-            // but carrying a different Name gets the defaults.
-            strColumnName = this.OwningColumn.Name;
-            // Cells whose column was never registered keep the control's default range and increment.
-            if (!m_dicNumericUpDownInfoByColumnNames.ContainsKey(strColumnName))
+            // but carrying a different Name is treated like one that was never registered: no
+            // settings are loaded for it.
+            NumericUpDownInfo numericUpDownInfo;
+            if (m_dicNumericUpDownInfoByColumnNames.TryGetValue(this.OwningColumn.Name, out numericUpDownInfo))
             {
-                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-                // EditingControl exists only after the base call has set it up, so the cast comes
-                // after it; the cast works because EditType names this control type.
-                this.m_gridCell = (galvatecDataGridViewNumericUpDownControl)this.DataGridView.EditingControl;
-                this.m_gridCell.EditingControlFormattedValue = initialFormattedValue;
-                return ;
+                // The range is loaded before the initial value is applied, so an initial value
+                // outside MinValue to MaxValue makes the value setter throw.
+                LoadNumericUpDownInfoToControl(numericUpDownInfo);
             }
-            //
-            NumericUpDownInfo numericUpDownInfo;
-            numericUpDownInfo = (NumericUpDownInfo)m_dicNumericUpDownInfoByColumnNames[strColumnName];
-
-            if (numericUpDownInfo == null)
-            {
-                return ;
-            }
-            //----------------------------------------------
-            
-            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            this.m_gridCell = (galvatecDataGridViewNumericUpDownControl)this.DataGridView.EditingControl;
-
-            // The range is loaded before the initial value is applied, so an initial value outside
-            // MinValue to MaxValue makes the value setter throw.
-            LoadNumericUpDownInfoToControl(numericUpDownInfo);
 
             this.m_gridCell.EditingControlFormattedValue = initialFormattedValue;
         }
@@ -159,7 +130,7 @@
         public override void DetachEditingControl()
         {
             base.DetachEditingControl();
-            this.m_gridCell = (galvatecDataGridViewNumericUpDownControl)this.DataGridView.EditingControl;
+            this.TakeEditingControlAsGridCell();
             // This runs after the base detach. The decimal is stored as its ToString text in the
             // current culture, so 2.5 becomes "2.5" or "2,5".
             this.DataGridView.CurrentCell.Value = m_gridCell.EditingControlFormattedValue.ToString();
